While the mech change dialog is open, the player's skill picks are easily thrown away. Choosing two skills and then browsing to another extra skill brings back the unit's stored skills. Switching to another unit and back does the same. The player has to pick again and may not notice before pressing OK. The dialog should keep each unit's unsaved choice (skills and shown extra) while it is open, and restore it on return to that unit. The "installed" mark and the no-stock rule must still refer to the extra that is actually fitted. OK still saves only the unit on screen.

Every browsing button in OnClick (100 and 101 for the extra skill, 102 and 103 for the unit) only moves an order index and sets bDirty. The next Update then runs GetUnitsParam and UpdateText. GetUnitsParam rebuilds nAvatar from the unit's stored item.nParam and unpacks all three typeAux slots from it on every call, whether or not the unit changed. The skill toggles work differently. OnUpdateSkill writes straight into typeAux[0] and typeAux[1] and never sets bDirty, so the picks last only until the next dirty pass. That pass comes as soon as the player touches any arrow.

Take unit 3 with stored parameter 0x020705, which is slots [5,7,2]. The player turns 7 off, which empties slot 1 and gives [5,0,2]. Turning 9 on then fills slot 1 and gives [5,9,2]. If the player now presses the extra-skill arrow, GetUnitsParam reloads [5,7,2]. UpdateText overwrites slot 2 with the newly shown extra, and ResetSkill lights 5 and 7 again, so the choice of 9 is gone. Going to another unit and back has the same effect. Even with a single unit, 102 and 103 leave nMechOrder where it is and set bDirty, and the picks are reset.

The fix is to unpack the stored parameter only when the shown unit changes. GetUnitsParam already has this edge: it tracks idLastMech and calls ResetXtra only when the unit differs. I will move the typeAux unpacking inside that same branch. Then a dirty pass on the same unit refreshes nAvatar but leaves the slots as the player set them. UpdateText still replaces slot 2 with the extra being shown, so cycling extras works as before.

That alone would still lose the choice for a unit the player leaves and returns to. So I keep a draft per unit id while the dialog lives, in a dictionary from unit id to an int array. The array holds the three typeAux slots followed by nXtraOrder. On a unit change, GetUnitsParam first saves the outgoing unit's state under idLastMech. Before anything has loaded, idLastMech is -1, and the save is skipped. Then it either restores the incoming unit's draft or unpacks the stored parameter and calls ResetXtra as today. Storing nXtraOrder matters. Without it, coming back would run ResetXtra against typeAux[2], and a shown extra with no stock, which UpdateText records as 0, would snap back to the "none" entry.

I considered keying the draft save off the 102 and 103 handlers in OnClick. But idLastMech already marks exactly when the shown unit changes, and that happens inside GetUnitsParam. Keeping the save and the load in one place means they cannot get out of step, and the OnClick cases stay as they are.

Keeping typeAux[2] across passes breaks a hidden assumption in UpdateText. It compares typeAux[2] with the shown type to decide on the "[installed]" mark. It uses the same comparison to decide whether a no-stock entry still counts as chosen. Today typeAux[2] has always just been reloaded from the stored parameter when those lines run, so the comparison really means "is this the fitted extra". Once typeAux[2] carries the player's pending choice, that meaning would be lost.

Here is a concrete case. The fitted extra is type 2 with stock 0, and type 3 has stock 4. The player shows 3, so typeAux[2] becomes 3. Back on 2, the test item.nParam == 0 && typeAux[2] != type would be true, so type would become 0. The fitted extra would lose both its mark and its selection. To keep today's behaviour, GetUnitsParam also records the stored slot 2, as nFittedXtra, on every call. UpdateText compares against that value instead. In the same case, 2 then shows "[installed]" and stays selected, exactly as it does now.

nFittedXtra is refreshed on every GetUnitsParam call, not only on unit changes. The reason is ResultCallBack: it saves through ChangeAvatar and sets bDirty. If the dialog were still alive afterwards, the next pass should see the newly stored extra as fitted. nAvatar is also still refreshed on every pass. Outside GetUnitsParam, nothing reads it apart from MakeParam, which overwrites it anyway.

The OK path does not change. MakeParam packs the shown unit with the current typeAux, and the test against nOldAvatar still decides whether anything is sent. The test that routes an entry through RequestXtraUpdate or straight to ChangeAvatar also stays. Drafts for other units are never sent. They disappear with the dialog. That matches the dialog's job of choosing one avatar, and I say so in the field's comment and in the header comment.

Start needs no change. Its call to GetUnitsParam runs with idLastMech at -1. It therefore saves nothing, unpacks the stored parameter and calls ResetXtra. Start's second ResetXtra finds the same entry again, so the first Update pass shows what it shows today. If GetItem returns null, the function still returns false without touching typeAux or idLastMech, as before.

Three comments become false and need fixing. The file header says Update rebuilds the view on every dirty pass without saying what it reloads. The comment in Update says each pass reloads typeAux from the stored parameter. The comment in GetUnitsParam only talks about ResetXtra running on unit change. I will rewrite all three to describe the draft behaviour. The comment on ResetXtra stays true, since it still picks by typeAux[2] when no draft exists.

A few edge cases need care. Unit ids can be 0, so the "nothing loaded yet" check must test for a negative id rather than zero. That is why the draft save ignores negative ids, which matches idLastMech's -1 start. xtraSkills does not change after Start, so a stored nXtraOrder stays a valid index without clamping. ClearSlot and OnUpdateSkill keep working on typeAux and the triggers as before. ResetSkill repaints the buttons from the restored slots on the next UpdateText.

A test should pin down several things. Toggling skills and then pressing 100 or 101 keeps the picked skills lit. Leaving a unit and coming back restores both its slots and its shown extra. A single-unit roster survives 102 and 103. A fitted extra with zero stock still shows the installed mark after the player browses away from it and back. Pressing OK straight after opening, with nothing touched, still goes to 999, because the first pass leaves typeAux equal to the stored parameter.

@@ -2,8 +2,10 @@
  * Lets the player pick an owned unit, an extra skill and up to two regular skills, and saves the
  * choice as one packed avatar value. Start loads the owned units and extra skills, adds a "none"
  * extra at index 0, and selects the unit from the previous avatar. Update rebuilds the view
- * whenever bDirty is set. ResetSkill creates six toggle buttons, whose clicks come back through
- * OnClick as ids from 1000. On OK, MakeParam packs the choice, which is sent either through an
+ * whenever bDirty is set, loading a unit's choice only when the shown unit changes; a unit that is
+ * left keeps its unsaved choice as a draft that returns with it. ResetSkill creates six toggle
+ * buttons, whose clicks come back through OnClick as ids from 1000. On OK, MakeParam packs the
+ * shown unit's choice, which is sent either through an
  * extra-skill request with ResultCallBack or directly to ChangeAvatar.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
     public Object pfSkill;
 
     private int idLastMech = -1;
+    /// <summary>
+    /// Extra skill type fitted in the shown unit's stored parameter. The installed mark and the
+    /// no-stock check use it, since typeAux[2] follows the unsaved choice.
+    /// </summary>
+    private int nFittedXtra = 0;
+    /// <summary>
+    /// Unsaved choices per unit id while the dialog is open: the three typeAux slots followed by
+    /// nXtraOrder. Only the shown unit's choice is saved on OK; the rest are dropped with the dialog.
+    /// </summary>
+    private Dictionary<int,int[]> drafts = new Dictionary<int,int[]>();
 
     protected static string strDialogPrefab = "UI/pfMCDialog_Change";
     private bool bDirty = true;
@@ -74,7 +86,8 @@
     {
         if(bDirty)
         {
-            // Each dirty pass reloads typeAux from the unit's stored parameter, and UpdateText
+            // Each dirty pass refreshes the fitted extra, but GetUnitsParam reloads typeAux only
+            // when the shown unit changes, from its draft or else its stored parameter; UpdateText
             // then replaces slot 2 with the extra skill being shown.
             GetUnitsParam();
             UpdateText();
@@ -116,14 +129,14 @@
 		// Non-empty entries show their stock count, plus an installed mark when that skill is
 		// already fitted.
 		string strDesc = type == 0 ? string.Empty : csText.get(csText.Type.GARAGE_STOCK)+":"+item.nParam;
-		if(type > 0 && typeAux[2] == type)
+		if(type > 0 && nFittedXtra == type)
 			strDesc += "\n["+csText.get(csText.Type.GARAGE_INSTALLED)+"]";
 
 		msMsg.UpdateText(strDesc);
 
 		// An entry with no stock that is not the fitted one is recorded as none, so it is shown
-		// but not selected.
-		if(item.nParam == 0 && typeAux[2]!=type)
+		// but not selected. The fitted one is taken from the stored parameter, not the draft.
+		if(item.nParam == 0 && nFittedXtra!=type)
             type = 0;
 
         typeAux[2] = type;
@@ -216,6 +229,34 @@
     }
 
     /// <summary>
+    /// Keeps the current slots and shown extra order for the given unit, so they come back when
+    /// the player returns to it. A negative id means no unit has been loaded yet.
+    /// </summary>
+    private void SaveDraft(int unit)
+    {
+        if(unit < 0)
+            return;
+        drafts[unit] = new int[] { typeAux[0], typeAux[1], typeAux[2], nXtraOrder };
+    }
+
+    /// <summary>
+    /// Restores the given unit's draft into typeAux and nXtraOrder; returns false when the unit
+    /// has none yet.
+    /// </summary>
+    private bool LoadDraft(int unit)
+    {
+        int[] draft;
+        if(!drafts.TryGetValue(unit, out draft))
+            return false;
+
+        typeAux[0] = draft[0];
+        typeAux[1] = draft[1];
+        typeAux[2] = draft[2];
+        nXtraOrder = draft[3];
+        return true;
+    }
+
+    /// <summary>
     /// Receives the extra-skill result: a negative id clears the extra skill, and otherwise the
     /// group base is subtracted to get the type. It then saves the avatar with that type, passing
     /// no callback, and forwards OK to the base dialog.
@@ -243,20 +284,26 @@
 
         if(item != null)
         {
-            // The unit goes in the top byte and the stored parameter fills the lower three, which
-            // are unpacked into the slots below.
+            // The unit goes in the top byte and the stored parameter fills the lower three; its
+            // slot 2 is the extra skill actually fitted.
             nAvatar = (unit << 24) | item.nParam;
-
-            typeAux[0] = nAvatar & 0xff;
-            typeAux[1] = (nAvatar>>8)&0xff;
-            typeAux[2] = (nAvatar>>16)&0xff;
-
-			// ResetXtra runs only when the unit changes, so cycling extras on one unit keeps
-			// nXtraOrder.
+            nFittedXtra = (nAvatar>>16)&0xff;
+
+			// The choice is loaded only when the unit changes, so skill picks and nXtraOrder
+			// survive cycling extras on one unit. The unit being left keeps its choice as a draft,
+			// and a unit without a draft is unpacked from its stored parameter.
 			if(idLastMech != unit)
             {
+				SaveDraft(idLastMech);
 				idLastMech = unit;
-				ResetXtra();
+
+				if(!LoadDraft(unit))
+				{
+					typeAux[0] = nAvatar & 0xff;
+					typeAux[1] = (nAvatar>>8)&0xff;
+					typeAux[2] = nFittedXtra;
+					ResetXtra();
+				}
 			}
             return true;
         }
